A line segment can report how far a point is from it, but not where on the segment the nearest spot lies, and it can only be cut at a given X or Y. Joining other geometry to a slanted segment therefore means redoing the projection by hand. We want to ask a segment for its point nearest to a given point, and to cut it in one call at the spots nearest to any number of points, with pieces running from start to end and none too short to matter. Existing distances and horizontal and vertical splits must keep their results.

The gap shows most clearly in SquaredDistanceToLineSegment. It computes the squared length l2, then t, the position of the projection of p along the line from v to w, and then picks the start, the end or an interior spot depending on t. So it already works out where the nearest spot is, but it returns only a squared distance. A caller who wants the spot itself has to repeat the same arithmetic.

The two splitting methods have the matching limitation. One cuts where the segment passes a given Y, the other where it passes a given X. That serves a grid aligned with the axes, but it does not help when a cut has to land opposite some arbitrary point, which is the natural question when something joins a slanted segment. Both also cut once per call, so several cuts mean working out which of the returned pieces takes the next one.

A concrete case is the segment from (0, 0) to (10, 10) and the point (2, 6). Under the present lines l2 is 200, the dot product is 80 and t is 0.4, so the method returns the squared distance 8 and the spot (4, 4) is lost. SplitVertically(2) cuts at (2, 2) and SplitHorizontally(6) cuts at (6, 6), and neither is the nearest spot. With the new lines GetClosestPoint gives (4, 4), and SplitAtClosestPoints with that single point gives the pieces (0, 0) to (4, 4) and (4, 4) to (10, 10).

I want one definition of the projection, not a second copy beside the first. So the calculation of l2 and t moves into a private ProjectionFraction, and both the distance code and GetClosestPoint ask it. If the two each had their own formula, a later correction to one could leave a segment reporting a distance that does not fit the point it names as nearest.

ProjectionFraction returns the raw position and does not clamp it to the range from 0 to 1. The distance method tests t < 0 and t > 1 and sends exactly 1 through the interior formula. Clamping in the helper would turn every point beyond the end into exactly 1 and so into that formula, and v.X + (w.X - v.X) need not equal w.X to the last bit in floating point. Leaving the value raw lets those comparisons stand exactly as they are.

The segment that is practically a point needs its own check. Today, when l2 is at most 1e-10, the method returns the squared distance from p to v straight away. The helper returns 0 in that case, which passes both comparisons and reaches the final expression. There the product of 0 and the small difference vanishes, so what remains is p against v, the same value as before. For GetClosestPoint the same 0 means the start point, which is a sensible answer for a segment without a usable direction.

GetClosestPoint uses inclusive comparisons, so a fraction of 0 or less returns StartPoint and a fraction of 1 or more returns EndPoint. Nothing is at stake for existing callers here, since the method is new, and handing back the stored end point avoids a rounded near copy of it. In between it uses StartPoint plus a scaled Direction, the same construction the two split methods use for their intermediate point. That also means I do not have to assume anything about how a Point2D is built from two coordinates.

For the multiple cut I take a sequence of points in any order, because a caller collecting junctions has little reason to have sorted them along this particular segment. Each is first replaced by its nearest spot on the segment. Those spots all lie on one straight stretch beginning at StartPoint, so the squared distance from StartPoint gives their order without a separate position value. Two spots that tie in that comparison are the same place, so it does not matter that List.Sort is not a stable sort.

Take the segment from (0, 0) to (10, 0) with the points (7, 1), (4, 3) and (12, 5). Their nearest spots are (7, 0), (4, 0) and the end point (10, 0), with squared distances from the start of 49, 16 and 100. After sorting, (4, 0) and (7, 0) are kept, while the third spot is dropped because nothing would be left between it and the end. The result is three pieces: 0 to 4, 4 to 7 and 7 to 10 along X. With the present lines SplitVertically(4) gives two pieces, and the caller has to know that the cut at 7 belongs to the second.

Short leftovers need a rule, since two points may project onto nearly the same spot, or onto an end. I reuse the limit the file already applies when it treats a segment as a point, the squared length 1e-10, and give it a name because it now governs two decisions. A cut is kept only if it is further than that from both the previous kept cut and the end. Among cuts that crowd together the one nearest the start therefore survives, and if none survives the array holds the original segment, as it does for the horizontal and vertical splits when the value is out of range.

That limit must not leak into the horizontal and vertical splits. They cut whenever the value lies strictly between the two ends, however thin the resulting piece, and callers may count on getting two segments in that case. So the filtering lives in SplitAtClosestPoints, and the shared SplitAt helper simply builds pieces between the points it is handed. SplitHorizontally and SplitVertically keep their range checks and their own arithmetic for the intermediate point, and pass that one point on. For a single point the helper produces start to point and then point to end, which is what both build by hand now.

I considered having those two methods go through the nearest-point route as well, but that would be wrong: the spot on a slanted segment nearest to some point with a given Y generally does not have that Y. Another option was a public method that cuts at a fraction of the length. It would be flexible, but it would leave callers to find the fraction, and finding it is exactly the work that is missing here. A split taking only one point would cover the basic case and still leave the bookkeeping of repeated cuts outside.

On compatibility, the public signatures I touch stay as they are, and the additions are two public methods plus private helpers. The type also shares its name with a SegmentType member, which is unaffected. I leave ISegment2D alone: extending the interface would probably force the same method on other segment kinds, and that is a separate decision. The only new import is System.Collections.Generic. A null sequence fails in the foreach, and I add no special handling for it.

Tests should pin the nearest point for a projection inside the segment, one before the start, one past the end, and a segment whose ends coincide. For the multiple cut they should cover unsorted input, duplicate points, points that project onto the ends, an empty sequence returning the same instance, and each piece beginning where the previous one stops. It is also worth checking that the squared distance from a point to its nearest point agrees with SquaredDistanceToLineSegment within a small tolerance, and that a horizontal or vertical split very close to an end still yields two segments.

@@ -3,12 +3,22 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
 
   #endregion
 
   public sealed class LineSegment2D : ISegment2D, IEquatable<ISegment2D>
   {
+    #region Constants
+
+    /// <summary>
+    /// The squared length up to which a line segment is treated as a single point.
+    /// </summary>
+    private const double DegenerateSquaredLength = 1e-10;
+
+    #endregion
+
     #region Constructors
 
     public LineSegment2D(Point2D startPoint, Point2D endPoint)
@@ -73,6 +83,62 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Gets the point on this line segment that is nearest to the given point.
+    /// </summary>
+    /// <param name="p">The point.</param>
+    /// <returns>The nearest point; the start or end point if <paramref name="p"/> projects beyond that end.</returns>
+    public Point2D GetClosestPoint(Point2D p)
+    {
+      var fraction = ProjectionFraction(p, StartPoint, EndPoint);
+      if (fraction <= 0)
+      {
+        return StartPoint;
+      }
+
+      if (fraction >= 1)
+      {
+        return EndPoint;
+      }
+
+      return StartPoint + Direction * fraction;
+    }
+
+    /// <summary>
+    /// Splits the line at each point on it that is nearest to one of the given points.
+    /// </summary>
+    /// <param name="points">The points, in any order.</param>
+    /// <returns>An array of line segments, ordered from the start point to the end point</returns>
+    /// <remarks>
+    /// A split that would leave a piece too short to be told from a point is left out.
+    /// If no split remains, then the original segment is returned in an array.
+    /// </remarks>
+    public LineSegment2D[] SplitAtClosestPoints(IEnumerable<Point2D> points)
+    {
+      var candidates = new List<Point2D>();
+      foreach (var point in points)
+      {
+        candidates.Add(GetClosestPoint(point));
+      }
+
+      // All candidates lie on the segment, so the distance from the start gives their order
+      candidates.Sort((a, b) => SquaredDistance(StartPoint, a).CompareTo(SquaredDistance(StartPoint, b)));
+
+      var splitPoints = new List<Point2D>();
+      var previous = StartPoint;
+      foreach (var candidate in candidates)
+      {
+        if (SquaredDistance(previous, candidate) > DegenerateSquaredLength
+            && SquaredDistance(candidate, EndPoint) > DegenerateSquaredLength)
+        {
+          splitPoints.Add(candidate);
+          previous = candidate;
+        }
+      }
+
+      return splitPoints.Count == 0 ? new[] { this } : SplitAt(splitPoints);
+    }
 
     /// <summary>
     /// Splits the line to create two new line segments where
@@ -96,13 +162,7 @@
       {
         var direction = this.Direction;
         var x = (y - startY) / direction.Y;
-        var intermediatePoint = StartPoint + direction * x;
-
-        return new[]
-               {
-                 new LineSegment2D(StartPoint, intermediatePoint),
-                 new LineSegment2D(intermediatePoint, EndPoint),
-               };
+        return SplitAt(new[] { StartPoint + direction * x });
       }
 
       return new[] { this };
@@ -130,13 +190,7 @@
       {
         var direction = this.Direction;
         var xi = (x - startX) / direction.X;
-        var intermediatePoint = StartPoint + direction * xi;
-
-        return new[]
-               {
-                 new LineSegment2D(StartPoint, intermediatePoint),
-                 new LineSegment2D(intermediatePoint, EndPoint),
-               };
+        return SplitAt(new[] { StartPoint + direction * xi });
       }
 
       return new[] { this };
@@ -173,6 +227,51 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Builds the line segments between the start point, the given points and the end point.
+    /// </summary>
+    /// <param name="splitPoints">The split points, ordered from start to end.</param>
+    /// <returns>An array with one line segment more than there are split points</returns>
+    private LineSegment2D[] SplitAt(IEnumerable<Point2D> splitPoints)
+    {
+      var segments = new List<LineSegment2D>();
+      var start = StartPoint;
+      foreach (var splitPoint in splitPoints)
+      {
+        segments.Add(new LineSegment2D(start, splitPoint));
+        start = splitPoint;
+      }
+
+      segments.Add(new LineSegment2D(start, EndPoint));
+      return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Projects a point onto the line through <paramref name="v"/> and <paramref name="w"/>.
+    /// </summary>
+    /// <param name="p">The point.</param>
+    /// <param name="v">The v.</param>
+    /// <param name="w">The w.</param>
+    /// <returns>The position on the line: 0 at v (also if v == w), 1 at w, outside that range beyond the ends.</returns>
+    private static double ProjectionFraction(Point2D p, Point2D v, Point2D w)
+    {
+      double l2 = SquaredDistance(v, w); // i.e. |w-v|^2, length of line segment squared
+      if (l2 <= DegenerateSquaredLength)
+      {
+        return 0;
+      }
+
+      return ((p.X - v.X) * (w.X - v.X) + (p.Y - v.Y) * (w.Y - v.Y)) / l2;
+    }
+
+    /// <summary>
+    /// Returns the squared distance between two points.
+    /// </summary>
+    private static double SquaredDistance(Point2D a, Point2D b)
+    {
+      return Pow2(a.X - b.X) + Pow2(a.Y - b.Y);
+    }
 
     /// <summary>
     /// Distances to the line segment.
@@ -196,21 +295,15 @@
     public static double SquaredDistanceToLineSegment(Point2D p, Point2D v, Point2D w)
     {
       // Return minimum distance between line segment vw and point p
-      double l2 = Pow2(v.X - w.X) + Pow2(v.Y - w.Y); // i.e. |w-v|^2, length of line segment squared
-      if (l2 <= 1e-10)
-      {
-        return Pow2(p.X - v.X) + Pow2(p.Y - v.Y); // v == w;   -- distance to point
-      }
-
-      double t = ((p.X - v.X) * (w.X - v.X) + (p.Y - v.Y) * (w.Y - v.Y)) / l2;
+      double t = ProjectionFraction(p, v, w); // 0 if v == w, which gives the distance to that point
       if (t < 0)
       {
-        return Pow2(p.X - v.X) + Pow2(p.Y - v.Y); // Beyond the 'v' end of the segment
+        return SquaredDistance(p, v); // Beyond the 'v' end of the segment
       }
 
       if (t > 1)
       {
-        return Pow2(p.X - w.X) + Pow2(p.Y - w.Y);
+        return SquaredDistance(p, w); // Beyond the 'w' end of the segment
       }
 
       return Pow2(p.X - (v.X + t * (w.X - v.X))) + Pow2(p.Y - (v.Y + t * (w.Y - v.Y)));  // Projection falls on the segment
